Checking script parameter names does far more work than such short strings need. Every check, for Python as well as JavaScript, sets up its name pattern from scratch and allocates extra objects just to look for reserved words. Script definitions check each of their parameters, so the waste grows with every parameter. Make repeated checks cheap, while accepting and rejecting exactly the same names as today.

Both IsPythonParameterNameValid and IsJavaScriptParameterNameValid construct a new Regex from a constant pattern each time they are called, use it for a single IsMatch and drop it. Setting up that object probably costs much more than matching a name of a few characters. The reserved word test adds to this: the lambda given to Array.Exists captures parameterName, so a call needs a closure object, and a delegate as well once the pattern has matched. ScriptDefinition runs these checks over all parameters with Any, and goes over them again with Where to list the bad names when one fails, so the cost is paid per parameter and sometimes twice.

The patterns never change, so I keep one Regex per language in a static readonly field and let the methods only call IsMatch. A Regex is immutable and its matching is safe to share between threads, so this needs no locking. The static Regex.IsMatch overload that takes a pattern would also avoid most of the setup, but it goes through a lookup in a bounded cache on every call, and a field is more direct. I leave out RegexOptions.Compiled: it raises the one-time cost noticeably, and names this short would hardly earn it back.

For the reserved words I replace the capturing lambda with a small private helper, IsReservedWord, which loops over the array and returns at the first hit. It still uses EqualsOrdinal, so the comparison itself is the same one as before. A hash set would make the lookup constant time, but the lists are short fixed arrays and the scan only runs for names that already match the pattern. The allocations are the part worth removing, and a plain loop does that without changing how the lists are stored.

Take "_x1" in the Python check. Today it builds a Regex, matches, allocates the delegate, finds no reserved word and returns true; afterwards it matches against the shared Regex, loops without allocating for the lookup and returns true. "None" matches the pattern and is then found among the reserved words, so it gives false both ways, while "none" stays valid. "1x" fails the pattern and returns false before any word is compared, as now. In the JavaScript check "class" is still refused and "Class" still accepted.

The order of evaluation stays pattern first, words second, so a null name still fails inside IsMatch with the same exception and never reaches the loop. Both patterns are carried over character for character, and the comments describing them move to the new fields. A test should pin the accepted and rejected names above for both languages, plus a JavaScript name starting with a non-ASCII letter, which the Python check must refuse. Calling each check several times in a row with mixed names would also confirm that sharing the Regex leaves no state behind.

@@ -21,14 +21,16 @@
         /// </remarks>
         internal static bool IsPythonParameterNameValid(string parameterName)
         {
-            // ASCII only: a letter or underscore first, then letters, digits or underscores, so
-            // "_x1" passes and "1x" fails.
-            var nameValidationRegExp = new Regex(@"^[_A-Za-z][_a-zA-Z0-9]*$");
-
             // A name that matches the pattern is still rejected if it equals a reserved word,
             // compared case-sensitively, so "None" fails but "none" passes.
-            return nameValidationRegExp.IsMatch(parameterName) && !Array.Exists(PythonReservedWords, s => s.EqualsOrdinal(parameterName));
+            return PythonNameRegex.IsMatch(parameterName) && !IsReservedWord(PythonReservedWords, parameterName);
         }
+
+        /// <summary>
+        /// ASCII only: a letter or underscore first, then letters, digits or underscores, so
+        /// "_x1" passes and "1x" fails. Shared, because building it for each check is expensive.
+        /// </summary>
+        private static readonly Regex PythonNameRegex = new Regex(@"^[_A-Za-z][_a-zA-Z0-9]*$");
 
         /// <summary>
         /// Validates whether the given parameterName is a valid JavaScript variable name.
@@ -37,11 +39,30 @@
         /// <returns>true if the name is valid</returns>
         internal static bool IsJavaScriptParameterNameValid(string parameterName)
         {
-            // Allows $, underscore and any Unicode letter first; later characters may also be
-            // combining marks, digits, connector punctuation, ZWNJ or ZWJ.
-            var nameValidationRegex = new Regex(@"^[$_\p{L}][$_\p{L}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\u200C\u200D]*$");
             // Reserved words are checked ordinally, so "Class" is accepted while "class" is not.
-            return nameValidationRegex.IsMatch(parameterName) && !Array.Exists(JavaScriptReservedWords, s => s.EqualsOrdinal(parameterName));
+            return JavaScriptNameRegex.IsMatch(parameterName) && !IsReservedWord(JavaScriptReservedWords, parameterName);
+        }
+
+        /// <summary>
+        /// Allows $, underscore and any Unicode letter first; later characters may also be
+        /// combining marks, digits, connector punctuation, ZWNJ or ZWJ. Shared like the Python one.
+        /// </summary>
+        private static readonly Regex JavaScriptNameRegex = new Regex(@"^[$_\p{L}][$_\p{L}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\u200C\u200D]*$");
+
+        /// <summary>
+        /// Looks for the name among the reserved words; a plain loop, so that no closure is allocated.
+        /// </summary>
+        private static bool IsReservedWord(string[] reservedWords, string name)
+        {
+            foreach (var reservedWord in reservedWords)
+            {
+                if (reservedWord.EqualsOrdinal(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
